Long image lists can stop growing before all their keys are shown. The next page is asked for only when one exact item near the end becomes enabled. A small page size, including the default of one, therefore never gets past the first page, and a first page that is fully in view can stall too. Keys whose image has no model also shift the page borders, so images are asked for twice. Scrolling towards the end should always bring in the remaining images, each once and in key order, for any page size. Model-less keys should not use up page places, and loading must stay lazy.

The list grows only from OnImageEnable. It takes the 1-based position of the enabled key in _keys and compares it with _items.Count - 2 for equality. On a match it skips _items.Count keys, takes _countItemsPerPage more and starts CreateAdvItems with them. One number, the count of created items, therefore does two jobs: it decides when a page is due and where that page begins. Both jobs go wrong in ordinary situations.

The equality is the first problem. With ten items loaded, only position 8 asks for more. Positions 9 and 10 are closer to the end and do nothing. If the signal for position 8 comes while the list is inactive, or before the count has reached ten, that chance is lost until the same item is enabled again. Someone who has reached the last loaded item may have to scroll back before anything else appears.

Small pages never meet the condition at all. _countItemsPerPage defaults to 1. With one item loaded the target is 1 - 2, which is -1, while the only position is 1. With two items the target is 0 and the positions are 1 and 2. So a list left at its default page size shows one image and stays there, however many keys it received.

The second problem is the page start. Skip(_items.Count) holds only if the created items are exactly the leading keys. Initialize takes the first keys and puts whatever GetImage returns into the dictionary, so an entry may carry a null model, and such an entry probably never gets an item. Take ten keys per page where the key at index 4 has no model. Nine items exist, position 7 triggers, and the next page starts at index 9, a key that was already in the first page. It is handed over for creation a second time.

There is also a timing gap. CreateAdvItems waits a frame before it creates anything. If the triggering item is disabled and enabled again within that frame, two coroutines run with the same keys, and both pass them to CreateItems. Nothing in CreateAdvItems looks at what has been created in the meantime.

I want the loaded state read from the collections themselves rather than from a counter. A key is loaded when it is in _items or queued in _newItems, and the next page is simply the first keys that are in neither. I considered a cursor into _keys, but it would have to be reset on every Initialize and corrected whenever a coroutine dies because the list is deactivated. It would also go stale if a subclass filled the list its own way. UIPreviewImageList derives from this class, so that matters. Looking at the collections has none of these problems.

Relaxing == to >= on the count alone is tempting and not enough. It would let positions 9 and 10 trigger, but the page start would still be wrong with model-less keys. It would also mishandle the first fill, where the count grows while items are being switched on. Instead I count how many created items follow the enabled one in key order, and treat the item as near the end when that number is at most _preloadItemsCount. The default of 2 keeps the present trigger point: position 8 of 10 has two items after it.

The first fill needs care. Items there are probably all switched on and then hidden again by the occlusion helper if they lie outside the view, so an enable signal at that moment does not prove that the item is shown. LoadAhead therefore waits one frame and then checks that the item is still active in the hierarchy. This relies on the helper hiding items by deactivating them within that frame, which still has to be checked. If it takes longer, one page more than needed is loaded early, but the list does not run through all its keys.

After that wait LoadAhead loops: while the item is shown and near the loaded end, it picks a page, runs CreateAdvItems and looks again. The loop makes small pages work even when the new items are out of view and send no signal. It is bounded by the enabled item, because it ends once more than _preloadItemsCount items follow it. It also ends when no keys are left, or when a pass loads none of its keys, so an overriding CreateAdvItems that creates nothing cannot keep it turning every frame.

With page size 1 and five keys a to e, all with models and only a in view, the present lines compare 1 with -1 and stop at a. Under the new lines a has no created item after it, so b is loaded. One and then two items after a are still within the limit, so c and d follow. Now three items come after a and the loop ends. When b is enabled later it has two items behind it, and e is loaded. The view keeps a margin and the rest stays unloaded until it is needed.

In the ten-per-page case without a model at index 4, the first page now holds the keys at indexes 0 to 3 and 5 to 10, which is ten real items. The next page starts at index 11. TakePage makes this selection for the first page and for later ones, so a whole run of keys without models cannot produce an empty page that leaves nothing to enable. GetImage is asked twice for a chosen key, which I accept because it is probably a plain lookup, and Take stops asking as soon as the page is full.

CreateAdvItems keeps its name, signature and one-frame wait, so a subclass that overrides or calls it still fits. It now drops keys that became loaded during the wait, which settles the case of several enabled items picking the same page: the first coroutine creates it and the others find nothing left to do. Because keys are not marked in advance, a coroutine stopped by deactivation loses nothing. They are still unloaded and are picked again at the next enable signal.

Two effects are visible from outside. A later page arrives one frame later than before, since LoadAhead waits before CreateAdvItems does. The first page passed to the base list no longer contains null models, so it can reach further into the keys. OnImageEnable also leaves early when _keys was never set, where IndexOf would throw today, and a key that is not in _keys no longer triggers a page by way of position 0.

A test should pin down a page size of 1 with a single visible item and expect the list to stop at four items rather than one or all five. Another should enable only the ninth of ten items and expect the second page. A third should use a model-less key in the middle of the first page and check that every remaining key gets exactly one item, in order. The last should send the enable signal for one item twice in the same frame and expect one page, then deactivate the list during the wait and expect the page to load after the next signal.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, lazily grown list of images and drives the preview and sharing zoom around a
  * selected item. Initialize(listType, keys) subscribes to the item and sharing signals, filters
- * the keys against the image store and hands the first page to the base list. As items become
- * enabled, OnImageEnable loads the next page through CreateAdvItems into CreateItems, which queues
+ * the keys against the image store and hands the first page to the base list. When an item close
+ * to the loaded end becomes enabled, OnImageEnable starts LoadAhead, which brings in pages through
+ * CreateAdvItems until enough items follow the enabled one or the keys run out. CreateItems queues
  * models while the list is inactive. Selecting an item sets _previewActive, centers the scroll
  * views and opens the sharing menu. The zoom handlers then either restore the preview or fade the
  * whole list, depending on that flag.
@@ -24,6 +25,11 @@
     protected ScrollRectEnsureVisible[] _scrollRectEnsureVisible;
     [SerializeField]
     private int _countItemsPerPage = 1;
+    /// <summary>
+    /// An enabled item asks for more pages while at most this many created items follow it.
+    /// </summary>
+    [SerializeField]
+    private int _preloadItemsCount = 2;
     [SerializeField]
     private GridLayoutGroup _grid;
     [SerializeField]
@@ -51,6 +57,10 @@
     protected static RuntimeGameConfig _runtimeGameConfig => _instance.runtimeGameConfig;
     protected static UIWhiteBackgroundImage _whiteBackgroundTweener => _instance.whiteBackgroundTweener;
 
+    /// <summary>
+    /// All keys of the list in display order, loaded or not. Which of them are loaded is read from
+    /// _items and _newItems, see IsKeyLoaded, and never derived from a count.
+    /// </summary>
     protected List<string> _keys;
     /// <summary>
     /// True from an item selection until the zoom-out finishes; it switches the zoom handlers
@@ -84,8 +94,9 @@
         _signalBus.Subscribe<OnSharingZoomoutFinishedSignal>(OnSharingZoomoutFinished);
     }
     /// <summary>
-    /// Keys missing from the image store are dropped. Only the first _countItemsPerPage go to the
-    /// base list now; OnImageEnable loads the rest later. With no keys, the callback only reports
+    /// Keys missing from the image store are dropped. Only the first _countItemsPerPage keys that
+    /// have a model go to the base list now; OnImageEnable loads the rest later, as the enabled
+    /// items come close to the loaded end. With no keys, the callback only reports
     /// whether items already exist.
     /// </summary>
     public virtual void Initialize(string listType, List<string> keys, System.Action<bool> callback = null)
@@ -96,7 +107,7 @@
         {
             _keys = keys.ToList();
             _keys = _keys.Where(i => _runtimeGameConfig.Images.Images.ContainsKey(i)).ToList();
-            var items = _keys.Take(_countItemsPerPage).ToDictionary(i => i, i => _runtimeGameConfig.Images.GetImage(i));
+            var items = TakePage(_keys).ToDictionary(i => i, i => _runtimeGameConfig.Images.GetImage(i));
 
             base.Initialize(listType, items, callback);
         }
@@ -234,23 +245,97 @@
     }
     protected virtual void OnImageEnable(OnUIImageEnableSignal signal)
     {
-        if (_items.ContainsKey(signal.ImageId) && gameObject.activeInHierarchy)
-        {
-            // The +1 makes this a 1-based position. With 10 items loaded, the key at index 7 gives
-            // 8 = 10 - 2, which loads keys 10 to 19 for a page size of 10. Skip(_items.Count)
-            // assumes the loaded items are the leading keys, in order.
-            int index = _keys.IndexOf(signal.ImageId) + 1;
-            if (index == _items.Count - 2)
-            {
-                var keys = _keys.Skip(_items.Count).Take(_countItemsPerPage).ToList();
-                StartCoroutine(CreateAdvItems(keys));
-            }
-        }
-    }
+        if (_keys != null && _items.ContainsKey(signal.ImageId) && gameObject.activeInHierarchy)
+        {
+            // Items further up the list can be ignored for good: the number of created items
+            // behind them only grows. Several items may pass this check in the same frame;
+            // CreateAdvItems makes sure that a page shared by them is created once.
+            if (IsNearLoadedEnd(signal.ImageId))
+            {
+                StartCoroutine(LoadAhead(signal.ImageId));
+            }
+        }
+    }
+    /// <summary>
+    /// Loads page after page until more than _preloadItemsCount created items follow the given
+    /// one, it is no longer shown, or no keys are left. Pages smaller than the preload distance
+    /// therefore take several rounds.
+    /// </summary>
+    private IEnumerator LoadAhead(string imageId)
+    {
+        // A first fill switches on every item of the page, whether it is in view or not. One frame
+        // later only the items that are really shown should still be active.
+        yield return null;
+
+        while (IsItemShown(imageId) && IsNearLoadedEnd(imageId))
+        {
+            var keys = TakePage(_keys.Where(i => !IsKeyLoaded(i)));
+            if (keys.Count == 0)
+                yield break;
+
+            yield return StartCoroutine(CreateAdvItems(keys));
+
+            // Without any progress the same page would be requested again and again.
+            if (!keys.Any(i => IsKeyLoaded(i)))
+                yield break;
+        }
+    }
+    /// <summary>
+    /// Returns the first candidates that have a model, one page at most. Keys without a model are
+    /// passed over, so they neither take up places nor produce an empty page.
+    /// </summary>
+    private List<string> TakePage(IEnumerable<string> candidates)
+    {
+        return candidates
+            .Where(i => _runtimeGameConfig.Images.GetImage(i) != null)
+            .Take(_countItemsPerPage)
+            .ToList();
+    }
+    /// <summary>
+    /// A key counts as loaded once its item exists or its model waits in _newItems.
+    /// </summary>
+    private bool IsKeyLoaded(string key)
+    {
+        return _items.ContainsKey(key) || _newItems.ContainsKey(key);
+    }
+    private bool IsItemShown(string imageId)
+    {
+        UIImageItem item;
+        return _items.TryGetValue(imageId, out item) && item != null && item.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// True when at most _preloadItemsCount created items follow the given one in key order. With
+    /// 10 items loaded and a distance of 2, this holds for the 8th, 9th and 10th item.
+    /// </summary>
+    private bool IsNearLoadedEnd(string imageId)
+    {
+        int index = _keys.IndexOf(imageId);
+        if (index < 0)
+            return false;
+
+        int itemsBehind = 0;
+        for (int i = index + 1; i < _keys.Count; i++)
+        {
+            if (_items.ContainsKey(_keys[i]))
+                itemsBehind++;
+
+            if (itemsBehind > _preloadItemsCount)
+                return false;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Creates the items for the given keys one frame later. Keys that were loaded in the meantime
+    /// are left out.
+    /// </summary>
     protected virtual IEnumerator CreateAdvItems(List<string> keys)
     {
         // Defers creation by one frame, out of the enable signal's call.
         yield return null;
+
+        // Another enabled item may have brought in the same page during that frame.
+        keys = keys.Where(i => !IsKeyLoaded(i)).ToList();
 
         if (keys.Count > 0)
         {
